Saving a scan can silently destroy an earlier one. Scan files are named only by their start time to the second, so a second scan that starts in the same second gets the same path and replaces the first file on disk. Quick re-runs and automated scans make this more likely, and a lost scan breaks the per-machine history the app builds from the folder. Every saved scan should survive. Scans from the same second should still come back newest first. Files already in the folder must keep loading exactly as they do today.

Today `Save` builds the path straight from `scan.StartedAt` formatted as `yyyyMMdd-HHmmss` and calls `File.WriteAllText`. That call truncates any file already there. The comment above the line already admits the problem: two scans started in the same second share one path, and the later save replaces the earlier file. Nothing reports this. `Save` returns the same path both times, and the first scan is simply gone.

The app loads every scan, keeps the ones whose `MachineName` matches the provider, and saves each new result, so the folder is the whole history. Losing an entry quietly shrinks that history. The fix has to stay in the store, because callers only pass a `ScanResult` and take back a path.

The stored format must not change. Old folders hold files named `scan-yyyyMMdd-HHmmss.json`, and `LoadAll` globs `scan-*.json`. So the first scan of any second keeps exactly that name. Only a later scan in the same second gets something new: a numeric suffix, `scan-yyyyMMdd-HHmmss-2.json`, then `-3`, and so on. The glob already matches these names, so no file is hidden from loading. The JSON inside stays byte-for-byte what it is now.

The code suggests an alternative: raise the stamp resolution to milliseconds. I am not taking it. Milliseconds only make a clash less likely, and a timestamp copied between runs could still clash. Old and new names would also mix two fixed widths, and the "zero-padded fixed-width stamp" argument that justifies the current sort would stop holding. A sequence suffix keeps the first name identical to today's and guarantees that no two saves share a path.

To pick the suffix, checking `File.Exists` before writing is racy, because two saves could both see the name free. Instead I open the file with `FileMode.CreateNew`. It fails with an `IOException` when the name is already taken, which claims the name atomically. I catch that only `when (File.Exists(path))`, so a real I/O failure such as a missing permission still propagates as before, and a taken name moves on to the next sequence number. The loop stops at a fixed bound, `MaxSameSecondScans`. If it runs out, it throws an `IOException` naming the stamp and folder rather than spinning forever on a folder it cannot write to.

I serialize to UTF-8 bytes with `SerializeToUtf8Bytes` before the loop, for two reasons. A serialization failure then leaves no empty or half-written file behind, which matches today, where `WriteAllText` only runs after `Serialize` has produced the string. The bytes also equal what `WriteAllText` writes, since both produce UTF-8 without a byte-order mark from the same options.

Ordering is the other half. `LoadAll` currently sorts the raw paths in descending order with the default comparer and relies on the fixed-width stamp to mean newest first. A suffixed name breaks that assumption. Under an ordinal comparison, `scan-20240101-120000.json` against `scan-20240101-120000-2.json` is decided at the character after the seconds: '.' is 0x2E and '-' is 0x2D. A descending sort would then place the older, unsuffixed file first, and `LoadLatest` would return the wrong scan.

So the sort moves to a key. `SortKey` takes the file name without extension and splits it on '-'. When there are exactly four parts and the last is a plain non-negative integer, the stamp part is the first three joined back together and the sequence is that number. Otherwise the whole name is the stamp part and the sequence is 1. `LoadAll` sorts by stamp part descending with `StringComparer.Ordinal`, then by sequence descending, then by full path descending as a final tiebreak so the order is always deterministic. The ordinal comparer also keeps the result from depending on the current culture. For the digit-and-dash names the store writes, it orders stamps the same way the fixed-width argument promised.

Two examples. Suppose a folder holds `scan-20240101-120000.json`, written first, and a scan started at the same second is saved. Today that second save writes to the same path, and `LoadAll` returns one scan: the second. With the new lines the second save lands at `scan-20240101-120000-2.json`, and the keys are ("scan-20240101-120000", 1) and ("scan-20240101-120000", 2). `LoadAll` returns both, the `-2` scan first, so `LoadLatest` gives the scan that was saved last. For a folder of only old-style names such as `scan-20231231-235959.json` and `scan-20240101-000000.json`, every key has sequence 1. The stamp parts compare exactly as the paths did, so the result is unchanged.

Edge cases. A stray file matching the glob, such as `scan-foo.json`, falls into the fallback key and still loads or is skipped by `TryLoad` as now. A hand-made `scan-20240101-120000-1.json` ties on key with the unsuffixed file, and the path tiebreak settles it. Failed parses are still dropped by `OfType`. A missing folder still yields an empty list.

Comments have to follow. The remark in `Save` about replacement becomes false, and the `Save` summary should describe the suffix rule. The `LoadAll` summary and its inner comment claim that a reverse sort of the path is recency order, which no longer holds as written. Callers see two differences: a same-second save now gets a suffixed path instead of overwriting, and saving can throw once the bound is exhausted. The returned path, the JSON content and the newest-first contract stay the same.

A test should pin down these points. Two saves with the same `StartedAt` into a temporary folder return different paths, and `LoadAll` yields two scans with the later one first. The first save's path equals the legacy `scan-yyyyMMdd-HHmmss.json` name. A folder seeded with old-style files loads in the same order as before. A suffixed file with a higher sequence outranks a lower one, even when its raw path would sort lower.

@@ -63,6 +63,11 @@
 
     private string dir;
 
+    /// <summary>
+    /// How many scans sharing one start second <see cref="Save"/> will number before giving up.
+    /// </summary>
+    private const int MaxSameSecondScans = 1000;
+
     public ScanStore(string directory)
     {
         dir = directory;
@@ -72,20 +77,46 @@
     public static ScanStore Default => new(Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WelriNexScanner", "scans"));
 
-    /// <summary>Writes <paramref name="scan"/> to disk and returns the file path.</summary>
+    /// <summary>
+    /// Writes <paramref name="scan"/> to disk and returns the file path. An existing scan is never
+    /// overwritten: the first scan of a second is saved as <c>scan-yyyyMMdd-HHmmss.json</c>, and
+    /// later scans started in the same second get a sequence suffix (<c>-2</c>, <c>-3</c>, …).
+    /// </summary>
     public string Save(ScanResult scan)
     {
         Directory.CreateDirectory(dir);
-        // The stamp has one-second resolution, so two scans started in the same second get one
-        // path and the later save replaces the earlier file.
-        string path = Path.Combine(dir, $"scan-{scan.StartedAt:yyyyMMdd-HHmmss}.json");
-        File.WriteAllText(path, System.Text.Json.JsonSerializer.Serialize(scan, Json));
-        return path;
+        // Serialize first so a failure leaves no empty or partial file behind.
+        byte[] bytes = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(scan, Json);
+        string stamp = $"{scan.StartedAt:yyyyMMdd-HHmmss}";
+        for (int seq = 1; seq <= MaxSameSecondScans; seq++)
+        {
+            string path = Path.Combine(dir, FileName(stamp, seq));
+            FileStream stream;
+            try
+            {
+                // CreateNew claims the name atomically, so two saves racing for the same stamp
+                // cannot both win it; a taken name moves on to the next sequence number.
+                stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                continue;
+            }
+
+            using (stream)
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+            return path;
+        }
+
+        throw new IOException($"More than {MaxSameSecondScans} scans share the stamp {stamp} in {dir}.");
     }
 
     /// <summary>
     /// Every scan in the folder, newest first. Filenames embed a sortable timestamp
-    /// (<c>scan-yyyyMMdd-HHmmss.json</c>) so a reverse sort is recency order. A file
+    /// (<c>scan-yyyyMMdd-HHmmss.json</c>), optionally followed by a sequence suffix for later
+    /// scans of the same second; ordering by stamp and then sequence is recency order. A file
     /// that fails to parse is skipped.
     /// </summary>
     public IReadOnlyList<ScanResult> LoadAll()
@@ -97,17 +128,42 @@
             return new List<ScanResult>();
         }
 
-        // The zero-padded fixed-width stamp makes a descending sort on the path match
-        // newest-first. OfType drops the nulls from TryLoad.
+        // The zero-padded fixed-width stamp makes a descending ordinal sort on it match
+        // newest-first; within one second the higher sequence is the later save. The full path
+        // breaks any remaining tie. OfType drops the nulls from TryLoad.
         return Directory.GetFiles(dir, "scan-*.json")
-            .OrderByDescending(p => p)
-            .Select(TryLoad)
+            .Select(p => (Path: p, Key: SortKey(p)))
+            .OrderByDescending(e => e.Key.Stamp, StringComparer.Ordinal)
+            .ThenByDescending(e => e.Key.Seq)
+            .ThenByDescending(e => e.Path, StringComparer.Ordinal)
+            .Select(e => TryLoad(e.Path))
             .OfType<ScanResult>()
             .ToList();
     }
 
     /// <summary>The most recent saved scan, or null when the folder holds none.</summary>
     public ScanResult? LoadLatest() => LoadAll().FirstOrDefault();
+
+    private static string FileName(string stamp, int seq) =>
+        seq == 1 ? $"scan-{stamp}.json" : $"scan-{stamp}-{seq}.json";
+
+    /// <summary>
+    /// Splits a scan path into its stamp part and sequence number, so a later same-second scan
+    /// (<c>-2</c>, <c>-3</c>, …) sorts after the unsuffixed first one. A name without a numeric
+    /// suffix counts as sequence 1.
+    /// </summary>
+    private static (string Stamp, int Seq) SortKey(string path)
+    {
+        string name = Path.GetFileNameWithoutExtension(path);
+        string[] parts = name.Split('-');
+        if (parts.Length == 4 && int.TryParse(parts[3], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int seq))
+        {
+            return (string.Join("-", parts, 0, 3), seq);
+        }
+
+        return (name, 1);
+    }
 
     private static ScanResult? TryLoad(string path)
     {
